A Slot156 progress panel has no reel engine, icon model, icons finder or action launcher ready while the base panel is initializing. Any override that the base initialization reaches fails on the first run, or works with the previous machine environment when the panel is initialized again. All of these should already belong to the current environment by then. Derived panels must keep calling Initialize as they do today, and the header comment should describe the order.

Initialize starts with base.Initialize(progressiveState, machineEnvironment) and only afterwards assigns _reelEngine and _iconModel and initializes _iconsFinder. The action launcher that the header comment mentions is also created in that later part. So for the whole duration of the base call, this class has not yet taken anything from the environment it was given. The cause is purely the order of the statements, because every value comes from machineEnvironment, which is available from the first line.

This matters because the base call receives the progressive state, and it probably applies that state to the panel through members that derived panels can override. I still have to check which overrides it really reaches. An override running in that window is entitled to use the protected fields and GetIconTopLeftPosition, since nothing in the signatures says they are not ready. The header only tells derived panels to call Initialize before animating, which does not help code that runs inside that very call.

Take GetIconTopLeftPosition called from such an override. On the first initialization _reelEngine is still null, so reading _reelEngine.ReelConfig.SlotPosition throws a NullReferenceException. On a second initialization there is no exception, which is worse. If the first environment has a SymbolSize.X of 100 and the second has 120, iconSize.X is 100 during the base call, although the panel is already being set up for the second environment. With the new order the first case reads the real SlotPosition, and the second case gets 120.

I take everything from the environment first and call the base afterwards. The assignments go into a private BindEnvironment method, so Initialize reads as two ordered steps and a later addition to the environment setup has an obvious home. Moving the base call to the bottom of the existing body would also work, but it leaves the order looking accidental and easy to undo. Guarding GetIconTopLeftPosition against a missing engine is not enough either: it would hide the first case, leave the stale engine in the second, and do nothing for overrides that use the icon model or the finder directly.

The signature of Initialize stays as it is, and the same arguments still reach the base, so derived panels need no change. After Initialize returns normally, the fields hold values from the same environment as before. One difference is observable: if the finder's own initialization throws, the base initialization has not run yet, whereas today it has. I accept that, because a panel without a working finder is unusable in both cases. The finder receives only machineEnvironment, so it probably does not depend on the base panel having been initialized, but that deserves a look in its implementations.

A test should use a small derived panel whose override, reached from the base initialization, records _reelEngine and _iconModel. It should pin down that both match the environment passed in, on the first call and again on a second call with a different environment. A finder stub can confirm that it is initialized once per call and before that override runs. The header comment also has to state the new order, since derived panels rely on it.

@@ -1,7 +1,8 @@
 /*
- * Shared base for Slot156 progress panels. Initialize takes the reel engine, the icon model and a
- * frame-driven action launcher from the machine environment and initializes the icons finder.
- * Derived panels call it first, before they animate anything.
+ * Shared base for Slot156 progress panels. Initialize first takes the reel engine, the icon model
+ * and a frame-driven action launcher from the machine environment and initializes the icons finder.
+ * Only then does it run the base panel initialization, so overrides reached from there can already
+ * use all of them. Derived panels call it first, before they animate anything.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
@@ -33,7 +34,14 @@
 
         public override void Initialize(ProgressiveState progressiveState, MachineEnvironment machineEnvironment)
         {
+            // Keep this order: overrides reached from the base initialization must see
+            // the members of the current environment, not null or the previous ones.
+            BindEnvironment(machineEnvironment);
             base.Initialize(progressiveState, machineEnvironment);
+        }
+
+        private void BindEnvironment(MachineEnvironment machineEnvironment)
+        {
             _reelEngine = machineEnvironment.ReelEngine;
             _iconModel = machineEnvironment.IconModel;
             _iconsFinder.Initialize(machineEnvironment);
@@ -41,6 +49,8 @@
                 machineEnvironment.CancellationTokenSource);
         }
 
+        // Needs the reel engine of the current environment, so it may be called as soon as
+        // BindEnvironment has run, including from overrides reached by the base initialization.
         protected Vector2D GetIconTopLeftPosition(IconIndex icon)
         {
             var holderPosition = _reelEngine.ReelConfig.SlotPosition;
